The tests for the script helper objects mostly try each helper on a single sample. A script usually keeps one helper and calls it again with other values, and little checks what happens then. Please extend the tests to cover repeated use: registry values written twice under one name, log messages added after a flush, month and week bounds for many different days, one mail attachment removed while another stays, and two template views made by the same factory. Every existing check must stay, and the helpers themselves must not change.

The tests here are sound as far as they go, but most of them make one call with one value and stop. The month check looks at February 2024 only, the attachment check follows the single name report.txt, and the template view check makes one view with the code TV. A helper that remembers too much, or too little, between calls can satisfy all of these. A script is likely to hold on to one helper and use it many times, so the second call deserves as much attention as the first.

I keep the work inside the tests. Nothing in these lines shows a helper misbehaving, so there is no ground for touching one. What is missing is evidence. Every new assertion uses members that the tests already call in the same way, which means I am not guessing at an interface. If one of the new cases fails, it points at a real difference between what the comments promise and what the helper does.

The dates gain the most. The present assertions expect 1 February and 29 February 2024, both at 10:30. Consider a plausible but wrong rule for the last day: add one month, then subtract the day number. For any day of February 2024 that lands on 29 February, so the present check is satisfied. For 31 January 2023, adding a month gives 28 February, and subtracting 31 days gives 28 January, three days short of the right answer.

That is why I want every month of 2023 and three days from each: the first, the fifteenth and the last. The year is not a leap year, so February ends on the 28th and complements the leap year case that is already there. December covers the turn of the year. The expected last day comes from DateTime.DaysInMonth in the standard library, so the test does not repeat whatever arithmetic the helper uses. The time stays at 10:30 throughout, because the existing comment says that the time of day is kept.

The week has a similar trap. The comment says that it starts on the given day or up to six days before it, and the present lines check that for one day only. Suppose weeks start on Monday and a rule subtracts the weekday number and adds one. Wednesday 14 February 2024 gives Monday 12 February, which is right. Sunday 3 March 2024 has weekday number zero, so the same rule gives Monday 4 March, a day after the date that was passed in.

Fourteen consecutive days starting on 26 February 2024 meet every weekday twice and also cross the end of a month. For each I check three things: the week begins on the same weekday as all the others, its first and last days are six days apart, and the given day lies between them. Under the wrong rule above, 3 March falls outside its own week and the test fails. Under a correct one, all fourteen days pass.

I deliberately do not state which weekday starts the week. The present comment leaves it open, and it probably depends on the regional settings of the machine. Taking the weekday from the helper's answer for the day already in use, and requiring all the other answers to agree with it, keeps the test valid either way. I also compare calendar dates when checking that the day is inside its week, since the comments promise the time of day for the month bounds but say nothing as clear about the week.

For the registry, the existing lines read back a true flag and the string abc, and get 7 as the default for a value that does not exist. None of that tells me whether a second write under a known name replaces the first. After those assertions I write -5, false and xy to the same three names and read them again. False is worth having after true, because a helper that ignored the later write would still answer true.

Reading the integer back with 7 as the default also closes a small gap. Today a default is only passed for a missing value, so a getter that always returned its default would satisfy that one line. With -5 stored, the answer has to be -5 and not 7. All of this stays within the existing try block, so the same finally block still cleans up the section and no further key is needed.

The logger test reads the file once after a flush and looks for two lines, with no regard to their order. I want a third message after that first read, followed by another flush and another read. The second text must begin with exactly the first text, and the remainder must contain the third message with its level. That rules out a flush that starts the file afresh or rewrites what is already there. I also check that the first message comes before the second.

Reading twice means opening the file twice, and the sharing mode matters each time because the logger may still hold the file for writing. Copying those two using statements would invite the copies to drift apart, so I move the read into a small private method beside the cleanup code and take the explanation of FileShare.ReadWrite along with it. It always reads script.log in the test's own directory, since that is the only log these tests look at. The two assertions on the first text stay as they are.

For attachments, the present test removes one name in different letter case and then finds nothing on a second attempt. It cannot tell removing one attachment from clearing them all. With report.txt and notes.txt both present, removing report.txt has to leave notes.txt there to be removed in its turn. After that I put report.txt back and remove it once more, which catches a helper that keeps a record of names already taken off. This fits best as a test of its own, so that a failure names the behaviour.

The factory check has the same shape. One view with model type 3 and description desc proves that arguments reach their properties, but not that each call makes a new object. Two views from one factory, with codes TV1 and TV2 and model types 3 and 4, must be different objects, and the first must still hold its own values once the second exists. If the factory reused one instance, the first view would report TV2 and 4.

I leave the other tests in the file alone, since this work concerns only the cases above. The one thing I hold with less than full certainty is how the helpers behave on the new dates, because their arithmetic lives elsewhere and still has to be checked by running the tests. A failure there would be worth having: it would mean that the comment about the week, or the plain meaning of a month's last day, does not hold for some dates that a script can easily pass.

@@ -27,6 +27,15 @@
             try { Directory.Delete(_Dir, true); } catch { }
         }
 
+        // Reads script.log from the test's directory. FileShare.ReadWrite lets the file be opened
+        // while the logger may still hold it for writing.
+        private string ReadScriptLog()
+        {
+            using (var s = new FileStream(Path.Combine(_Dir, "script.log"), FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (var r = new StreamReader(s))
+                return r.ReadToEnd();
+        }
+
         [Fact]
         public void ZipClient_LibraryErrorIsKeptNotThrown()
         {
@@ -77,6 +86,15 @@
                 Assert.Equal("abc", reg.GetValueAsString(section, "Name"));
                 // The last argument is the default returned for a value that does not exist.
                 Assert.Equal(7, reg.GetValueAsInteger(section, "Missing", 7));
+
+                // A second write under the same name replaces the first, and a stored value is
+                // returned even when a default is given.
+                reg.SetValueAsInteger(section, "Count", -5);
+                reg.SetValueAsBoolean(section, "Flag", false);
+                reg.SetValueAsString(section, "Name", "xy");
+                Assert.Equal(-5, reg.GetValueAsInteger(section, "Count", 7));
+                Assert.False(reg.GetValueAsBoolean(section, "Flag"));
+                Assert.Equal("xy", reg.GetValueAsString(section, "Name"));
             }
             finally
             {
@@ -95,14 +113,18 @@
             // Flushed so the text is on disk before it is read.
             logger.Flush();
 
-            string text;
-            // FileShare.ReadWrite lets the file be opened while the logger may still hold it for
-            // writing.
-            using (var s = new FileStream(Path.Combine(_Dir, "script.log"), FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-            using (var r = new StreamReader(s))
-                text = r.ReadToEnd();
+            string text = ReadScriptLog();
             Assert.Contains("[Warning] first", text);
             Assert.Contains("[Verbose] second", text);
+            Assert.True(text.IndexOf("[Warning] first", StringComparison.Ordinal) < text.IndexOf("[Verbose] second", StringComparison.Ordinal));
+
+            // A message added after a flush goes behind the earlier ones and leaves them as they
+            // were.
+            logger.Add("third", VbaLoggingLevel.Warning);
+            logger.Flush();
+            string longer = ReadScriptLog();
+            Assert.StartsWith(text, longer, StringComparison.Ordinal);
+            Assert.Contains("[Warning] third", longer.Substring(text.Length));
         }
 
         [Fact]
@@ -114,10 +136,35 @@
             // The time of day is kept, and 2024 is a leap year, so February ends on the 29th.
             Assert.Equal(new DateTime(2024, 2, 1, 10, 30, 0), g.FirstDayOfMonth(day));
             Assert.Equal(new DateTime(2024, 2, 29, 10, 30, 0), g.LastDayOfMonth(day));
+            // Every month of a year that is not a leap year, asked from its first day, its
+            // fifteenth and its last.
+            for (int month = 1; month <= 12; month++)
+            {
+                var first = new DateTime(2023, month, 1, 10, 30, 0);
+                var last = first.AddDays(DateTime.DaysInMonth(2023, month) - 1);
+                foreach (var d in new[] { first, first.AddDays(14), last })
+                {
+                    Assert.Equal(first, g.FirstDayOfMonth(d));
+                    Assert.Equal(last, g.LastDayOfMonth(d));
+                }
+            }
+
             // The week runs seven days, with first and last six days apart, and starts on the
             // given day or up to six days before it.
             Assert.Equal(6, (g.LastDayOfWeek(day) - g.FirstDayOfWeek(day)).Days);
             Assert.InRange(g.FirstDayOfWeek(day), day.AddDays(-6), day);
+            // Fourteen days in a row take in every weekday twice and cross the end of February.
+            // Each lies inside its own week, and all the weeks start on the same weekday.
+            var weekStart = g.FirstDayOfWeek(day).DayOfWeek;
+            for (int i = 0; i < 14; i++)
+            {
+                var d = new DateTime(2024, 2, 26, 10, 30, 0).AddDays(i);
+                var first = g.FirstDayOfWeek(d);
+                var last = g.LastDayOfWeek(d);
+                Assert.Equal(weekStart, first.DayOfWeek);
+                Assert.Equal(6, (last - first).Days);
+                Assert.InRange(d.Date, first.Date, last.Date);
+            }
 
             // NaN and the empty string count as missing, while null and an ordinary number do not.
             Assert.True(g.IsMissing(double.NaN));
@@ -145,6 +192,22 @@
         }
 
         [Fact]
+        public void MailMessage_RemovingOneAttachmentLeavesTheOther()
+        {
+            var mail = new VbaMailMessage();
+            Assert.True(mail.AddAttachment("report.txt", "content"));
+            Assert.True(mail.AddAttachment("notes.txt", "other content"));
+
+            // Only the named attachment goes, so the other one is still there to be removed.
+            Assert.True(mail.RemoveAttachment("report.txt"));
+            Assert.True(mail.RemoveAttachment("notes.txt"));
+
+            // A name that was removed can be attached and removed again.
+            Assert.True(mail.AddAttachment("report.txt", "content"));
+            Assert.True(mail.RemoveAttachment("report.txt"));
+        }
+
+        [Fact]
         public void MailMessage_SendFailureIsKeptNotThrown()
         {
             var listener = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
@@ -178,5 +241,23 @@
             Assert.Equal(3, view.ModelTypeId);
             Assert.Equal("desc", view.Description);
         }
+
+        [Fact]
+        public void Instances_EachCallGivesASeparateObject()
+        {
+            var inst = new VbaInstances();
+
+            var one = inst.NewTemplateView("TV1", "View one", 3, "first");
+            var two = inst.NewTemplateView("TV2", "View two", 4, "second");
+            Assert.NotSame(one, two);
+
+            // The first view keeps its own values after the second is made.
+            Assert.Equal("TV1", one.Code);
+            Assert.Equal(3, one.ModelTypeId);
+            Assert.Equal("first", one.Description);
+            Assert.Equal("TV2", two.Code);
+            Assert.Equal(4, two.ModelTypeId);
+            Assert.Equal("second", two.Description);
+        }
     }
 }
